The App Permissions page always lists every app the scan finds. Someone who has come to clear out apps they no longer use has to read past all the others to find them. The page's view model should offer a bindable on/off choice that narrows the list to apps unused for a month. It should be off at first, take effect at once without another scan, and survive a rescan. The summary should go on describing all apps. If the choice leaves nothing to show, a bindable short message should say that no app has gone unused for a month.

The need comes from how the list is filled. After the scan, LoadAsync clears Rows and adds one PermissionRowViewModel for every audited row, with no condition. Rows is then both what is on screen and the only place the row view models are kept. Nothing lets a user ask for just the stale apps, although those are the ones most worth acting on in a permissions audit.

Since Rows doubles as the store, I can't simply delete from it when a filter goes on: switching back off would have nothing to restore from. So I keep the complete result of the latest scan in an array, _scanned, and treat Rows as a projection of it. One private method, ShowRows, does the projection, and both LoadAsync and the new UnusedOnly setter call it. That keeps the rule for which rows appear in a single place.

The obvious alternative is to have the setter run the refresh command and apply the filter inside LoadAsync. I don't want that. It would read the permission store again only to hide rows already in memory, and the file's other state suggests refresh is probably blocked while Loading is true, so a toggle during a scan could be lost. A WPF collection view with a filter predicate would also work, but it moves the decision away from Rows, which the page presumably binds to already, and makes it harder to check from a plain test. The row view model has an Unused flag, so the test in ShowRows is just that flag.

Take a scan that returns five apps, A to E, of which B and D are unused. Today Rows ends up with all five and there is no other outcome. With UnusedOnly false, the new code gives the same five in the same order, because the loop walks _scanned from the front and admits everything. Setting UnusedOnly to true clears Rows and refills it with B then D. Setting it back to false brings back all five, using the same view model objects and no new scan.

The second case is an empty result. If the scan returns three apps and none is unused, turning the choice on leaves Rows with nothing in it, and a blank page looks like a failure. EmptyNote then reads "No app has gone unused for a month." It is deliberately null when _scanned is empty, which covers both the time before the first scan finishes and a scan that finds no apps, since in those cases the filter isn't what emptied the list. It is computed from other state, so ShowRows raises its change notice after every refill.

Timing needs a little thought. Toggling while a scan is running refills Rows from the previous result. When the scan completes, LoadAsync replaces _scanned and calls ShowRows, which reads the flag as it stands at that moment, so the last choice wins. Both paths touch the bound collection on the UI thread: the load resumes there after its await, and a bound toggle sets the property there. A rescan never resets the flag, so someone working through unused apps keeps the narrowed list.

Summary is still built from the full rows variable, so its text doesn't shift with the filter. The constructor is untouched, so MainViewModel can go on creating the page with just the app model, and App can still pick it out of the main pages by type. The markup will need a toggle bound to UnusedOnly and a text block bound to EmptyNote; that belongs to the page itself, and until it is there the list behaves as it does now. I leave the choice unsaved between runs, because a filter remembered from last week could make apps seem to have vanished.

Tests should pin down that the default shows every row in scan order, that switching on keeps only unused rows, and that switching off restores the full set. They should also check that the flag survives a second load, and that EmptyNote is set only when a non-empty scan has no unused app and the choice is on. Setting the same value twice should leave Rows alone, which the early return in the setter guarantees.

@@ -1,7 +1,8 @@
 /*
  * Presents the audit of app permission grants as a bindable page and runs the recurring check for
  * new grants. LoadAsync reads grants off the dispatcher thread, turns them into audit rows and
- * rebuilds Rows. Each row view model holds chip commands that call back into Remove. A
+ * rebuilds Rows, which UnusedOnly can narrow to the apps that haven't been used for a month. Each
+ * row view model holds chip commands that call back into Remove. A
  * DispatcherTimer drives CheckAsync, which compares the current grant ids with those kept by
  * PermissionSeenStore, stores the new set and raises Alert. Removal and alerts both pass through
  * the plan's Pro gate.
@@ -82,6 +83,35 @@
 	private bool _loading;
 	public bool Loading { get => _loading; private set => Set(ref _loading, value); }
 
+	/// <summary>Every row from the latest scan, whatever the filter hides. Empty until one finishes.</summary>
+	private PermissionRowViewModel[] _scanned = [];
+
+	private bool _unusedOnly;
+	/// <summary>
+	/// Narrows the list to the apps that haven't been used for a month. Off to begin with; a rescan
+	/// leaves it as it was.
+	/// </summary>
+	public bool UnusedOnly
+	{
+		get => _unusedOnly;
+		set
+		{
+			if (value == _unusedOnly) return;
+
+			Set(ref _unusedOnly, value);
+
+			// Works from the rows already scanned, so the permission store isn't read again.
+			ShowRows();
+		}
+	}
+
+	/// <summary>
+	/// Stands in for the list when the filter has hidden every app. Null when the scan itself has
+	/// no apps, since the filter isn't the reason then.
+	/// </summary>
+	public string? EmptyNote =>
+		_unusedOnly && _scanned.Length > 0 && Rows.Count == 0 ? "No app has gone unused for a month." : null;
+
 	public bool ShowProBadge => !_app.Plan.IsPro;
 
 	public bool AlertsOn
@@ -143,9 +173,9 @@
 			var rows = PermissionAudit.Rows(grants, DateTime.UtcNow);
 
 			// After the await this runs back on the dispatcher, so the bound collection is rebuilt
-			// on the UI thread, dropping every old row first.
-			Rows.Clear();
-			foreach (var row in rows) Rows.Add(new PermissionRowViewModel(row, Remove));
+			// on the UI thread, with the filter as it stands now.
+			_scanned = rows.Select(row => new PermissionRowViewModel(row, Remove)).ToArray();
+			ShowRows();
 
 			Summary = PermissionAudit.Summary(rows);
 
@@ -157,6 +187,19 @@
 			OnPropertyChanged(nameof(this.ShowProBadge));
 		}
 		finally { Loading = false; }
+	}
+
+	/// <summary>Refills the bound list from the latest scan, leaving out what the filter hides.</summary>
+	private void ShowRows()
+	{
+		// Every old row is dropped first; the scan's order is kept.
+		Rows.Clear();
+		foreach (var row in _scanned)
+		{
+			if (!_unusedOnly || row.Unused) Rows.Add(row);
+		}
+
+		OnPropertyChanged(nameof(this.EmptyNote));
 	}
 
 	/// <summary>The recurring scan: what's new since the last one, and an alert if there is any.</summary>
